The chart reports problems with one set of message codes and the rendering engine reports them with another. Many names appear in both sets, but the numbers differ, and today the comments only warn against casting and leave every caller to work out the matching alone. Users who handle engine warnings should have a supported way to get the chart-level code for an engine code. Engine codes with no chart-level equivalent should come out as the general engine message code, and values that are not engine codes at all as unknown. Existing names and numbers must stay as they are.

The two enums MessageType and EngineMessageType overlap heavily in meaning but not in numbering. The comment on EngineMessageType.Unknown spells it out: RenderDeviceIsLost is 1 there and 34 in MessageType, so one must never be cast to the other. The comment on MessageType.PerformanceWarning repeats the advice and tells the reader to convert by name. That is correct advice, but nothing next to it performs the conversion, so the rule exists only as prose.

The consequence is easy to picture. Somebody handling an EngineWarning holds an EngineMessageType and wants to treat it like any other chart message. The short way is a cast, which compiles without complaint because both are integer enums with explicit conversions. D3DImageInitFailed is 21 on the engine side and 48 on the chart side, so the cast yields a MessageType with number 21, which is a different code from the intended 48. No exception is thrown; the handler simply acts on the wrong problem.

I want the matching to live beside the enums, since they are the only things it depends on. An extension method on EngineMessageType fits: it reads naturally at the point of use, it needs no instance, and it leaves both enums exactly as they are. I call it ToMessageType and make it public, because the enums it joins are public and the people most likely to need it are those writing event handlers.

Renumbering EngineMessageType to agree with MessageType would make casts work, but it would change values that callers may already compare, log or store. The explicit numbers on both sides look like deliberate contract, and a conversion gives the same benefit without touching them.

A generic conversion through the member name is the other tempting route: take ToString and feed it to Enum.TryParse for MessageType. It is shorter, but it has a trap. A value such as (EngineMessageType)40 has no name, so ToString gives the text 40, and TryParse accepts numeric text. The result would be MessageType.SharpDXBufferCreationError, which is 40 on the chart side, for something that is not an engine code at all. A switch has no such back door, and the compiler checks every member name in it.

So I write the pairs out. Eighteen engine codes have a member of the same name in MessageType and return it. With the new method, EngineMessageType.RenderDeviceIsLost gives MessageType.RenderDeviceIsLost, number 34, where a cast gives 1; EngineMessageType.D3DImageInitFailed gives 48 where a cast gives 21. Unknown maps to Unknown, which happens to be the one case where casting is harmless, as it is 0 in the engine enum and carries the same meaning in both.

Eight engine codes have no namesake: the wrong surface size, the unsupported fast vertex format, the multisampling information, the engine start without adapters, the worker thread shutdown failure, the general SharpDX error, the lock error and OK. For these MessageType.EngineMessage is the honest answer. Its comment already calls it a general code for messages forwarded from the rendering engine, with the specific code travelling as EngineMessageType. Mapping SharpDXError to SharpDXBufferCreationError would be closer in wording but would claim something more precise than the engine said.

OK and MultisamplingQualityLevels deserve a second look, because neither is a failure. EngineMessage is described as an engine warning message, which is slightly strong for a report that all is well. I still prefer it to Unknown: the code is a known one and it does come from the engine, and the original EngineMessageType remains in the caller's hands to tell the difference. MultisamplingQualityLevels is 15 and OK is 25, and both become 45. I say so in their comments so that nobody has to discover it.

Values outside the enum go to MessageType.Unknown through the default branch. Keeping this separate from the EngineMessage group is why I list the engine-only codes explicitly instead of letting them fall into default. A caller who receives EngineMessage then knows that the engine code was recognised but has no chart-level twin, while Unknown means either that the engine itself said Unknown or that the number means nothing. I choose not to throw, since this method will mostly run inside error reporting, where another exception would only hide the first problem.

The zero value matters as well. The comment on OK notes that it is the highest value and that a default EngineWarning therefore reads as Unknown. The conversion keeps this reading: an uninitialised engine code becomes MessageType.Unknown and never looks like success or like a specific failure.

The explicit list has a maintenance cost. Whoever extends EngineMessageType later must also extend the switch, or the new code is reported as Unknown. The class remarks state that obligation, and it is a visible, mild failure compared with a silent mismatch. I do not provide the reverse direction: several engine codes collapse into EngineMessage, so there is no single answer to give back, and nothing here suggests a need for it.

The comments around the enums have to follow. The warnings against casting on PerformanceWarning and on Unknown should point to the method, because a prohibition is more useful with the alternative beside it. EngineMessage gains the statement that it is also the result for engine codes without a namesake, and the chart-side D3DImageInitFailed and SharpDXBufferCreationError comments explain how their engine relatives convert. These are documentation only; the member names, their numbers and their Description attributes are untouched.

Existing callers are unaffected. The chart, for instance, throws a ChartException with MessageType.InvalidAxisIndexForSeries, and that goes on compiling to the same member. The one thing that still has to be checked is whether some other class in the same namespace already offers an extension of the same name on EngineMessageType; that would probably show up as an ambiguous call at compile time rather than as wrong behaviour.

A test should walk over Enum.GetValues for EngineMessageType and compare names: where MessageType defines a member of the same name, the conversion must return it, and otherwise it must return EngineMessage. That loop covers all twenty-six codes and also fails when a later engine code is left out of the switch. Two further cases are worth pinning: (EngineMessageType)40 must give Unknown and not SharpDXBufferCreationError, and default(EngineMessageType) must give Unknown. Fixed checks that RenderDeviceIsLost becomes 34 and D3DImageInitFailed becomes 48 would guard the numbers themselves.

@@ -514,8 +514,9 @@
         TextureCreateError = 36,
         /// <summary>
         /// Members from here to RequirementsNotMet mirror EngineMessageType members of the same
-        /// name, but their numbers differ between the two enums, so convert by name and never by
-        /// casting the integer.
+        /// name, but their numbers differ between the two enums, so convert with
+        /// <see cref="EngineMessageTypeExtensions.ToMessageType"/> and never by casting the
+        /// integer.
         /// </summary>
         [System.ComponentModel.Description("Rendering performance warning.")]
         PerformanceWarning = 37,
@@ -529,7 +530,8 @@
         FrontBufferNotAvailable = 39,
         /// <summary>
         /// Buffer creation failure from the SharpDX library; EngineMessageType also has a broader
-        /// SharpDXError for other SharpDX exceptions.
+        /// SharpDXError for other SharpDX exceptions, which has no member of its own here and
+        /// converts to EngineMessage.
         /// </summary>
         [System.ComponentModel.Description("SharpDX Buffer Creation Error.")]
         SharpDXBufferCreationError = 40,
@@ -552,6 +554,8 @@
         /// <summary>
         /// A general code for messages forwarded from the rendering engine; the specific engine
         /// code travels as EngineMessageType, for example in EngineWarning.MessageType.
+        /// <see cref="EngineMessageTypeExtensions.ToMessageType"/> also returns this value for
+        /// engine codes that have no member of the same name in this enum.
         /// </summary>
         [System.ComponentModel.Description("Engine warning message.")]
         EngineMessage = 45,
@@ -565,7 +569,8 @@
         CantCompleteOperation = 47,
         /// <summary>
         /// Same meaning as EngineMessageType.D3DImageInitFailed, but with value 48 here and 21
-        /// there.
+        /// there; <see cref="EngineMessageTypeExtensions.ToMessageType"/> converts between the
+        /// two numbers.
         /// </summary>
         [System.ComponentModel.Description("Problems initializing D3DImage.")]
         D3DImageInitFailed = 48
@@ -579,7 +584,9 @@
     {
         /// <summary>
         /// Its numbering is independent of MessageType: for example RenderDeviceIsLost is 1 here
-        /// and 34 there, so never cast one enum to the other.
+        /// and 34 there, so never cast one enum to the other. Use
+        /// <see cref="EngineMessageTypeExtensions.ToMessageType"/> to get the matching
+        /// MessageType.
         /// </summary>
         [System.ComponentModel.Description("Unknown message type.")]
         Unknown = 0,
@@ -635,7 +642,8 @@
         RenderDeviceCreateFailed = 14,
         /// <summary>
         /// Unlike the other members this is informational, reporting the available multisampling
-        /// quality levels rather than an error.
+        /// quality levels rather than an error. It has no MessageType member of the same name and
+        /// converts to MessageType.EngineMessage.
         /// </summary>
         [System.ComponentModel.Description("Information about available multisampling quality levels.")]
         MultisamplingQualityLevels = 15,
@@ -681,10 +689,88 @@
         LockError = 24,
         /// <summary>
         /// OK is the highest value here rather than 0; Unknown holds 0, so a default EngineWarning
-        /// reads as Unknown, not OK.
+        /// reads as Unknown, not OK. It has no MessageType member of the same name and converts to
+        /// MessageType.EngineMessage.
         /// </summary>
         [System.ComponentModel.Description("All ok.")]
         OK = 25
+    }
+
+    /// <summary>
+    /// Conversion of rendering engine message codes to chart message codes.
+    /// </summary>
+    /// <remarks>
+    /// The numbers of EngineMessageType and MessageType are independent, so the codes are paired
+    /// here by name. When a member is added to EngineMessageType, it must be added here as well,
+    /// otherwise it is reported as MessageType.Unknown.
+    /// </remarks>
+    public static class EngineMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the chart message code that corresponds to a rendering engine message code.
+        /// </summary>
+        /// <param name="engineMessageType">Engine message code to convert.</param>
+        /// <returns>
+        /// The MessageType member of the same name. MessageType.EngineMessage, if the engine code
+        /// has no such member. MessageType.Unknown, if the value is not a defined engine code.
+        /// </returns>
+        public static MessageType ToMessageType(this EngineMessageType engineMessageType)
+        {
+            switch (engineMessageType)
+            {
+                case EngineMessageType.Unknown:
+                    return MessageType.Unknown;
+                case EngineMessageType.RenderDeviceIsLost:
+                    return MessageType.RenderDeviceIsLost;
+                case EngineMessageType.RenderInvalidCall:
+                    return MessageType.RenderInvalidCall;
+                case EngineMessageType.TextureCreateError:
+                    return MessageType.TextureCreateError;
+                case EngineMessageType.PerformanceWarning:
+                    return MessageType.PerformanceWarning;
+                case EngineMessageType.FrontBufferAvailable:
+                    return MessageType.FrontBufferAvailable;
+                case EngineMessageType.FrontBufferNotAvailable:
+                    return MessageType.FrontBufferNotAvailable;
+                case EngineMessageType.SharpDXBufferCreationError:
+                    return MessageType.SharpDXBufferCreationError;
+                case EngineMessageType.RequirementsNotMet:
+                    return MessageType.RequirementsNotMet;
+                case EngineMessageType.ResourceHandlingError:
+                    return MessageType.ResourceHandlingError;
+                case EngineMessageType.ImagePresentationTimeout:
+                    return MessageType.ImagePresentationTimeout;
+                case EngineMessageType.RenderingDeviceBlacklisted:
+                    return MessageType.RenderingDeviceBlacklisted;
+                case EngineMessageType.RenderDeviceCreateFailed:
+                    return MessageType.RenderDeviceCreateFailed;
+                case EngineMessageType.ShaderLoadingFailed:
+                    return MessageType.ShaderLoadingFailed;
+                case EngineMessageType.MemoryAllocationError:
+                    return MessageType.MemoryAllocationError;
+                case EngineMessageType.InvalidPropertySetting:
+                    return MessageType.InvalidPropertySetting;
+                case EngineMessageType.InvalidSaveFileFormat:
+                    return MessageType.InvalidSaveFileFormat;
+                case EngineMessageType.D3DImageInitFailed:
+                    return MessageType.D3DImageInitFailed;
+
+                // Known engine codes without a MessageType member of the same name.
+                case EngineMessageType.RenderDeviceSurfaceHasWrongSize:
+                case EngineMessageType.FastVertexFormatIsNotSupported:
+                case EngineMessageType.MultisamplingQualityLevels:
+                case EngineMessageType.IntializingEngineWithoutAdapters:
+                case EngineMessageType.WorkerThreadShutdownFailure:
+                case EngineMessageType.SharpDXError:
+                case EngineMessageType.LockError:
+                case EngineMessageType.OK:
+                    return MessageType.EngineMessage;
+
+                // Not a defined engine code.
+                default:
+                    return MessageType.Unknown;
+            }
+        }
     }
 
     /// <summary>
